A DFMEA severity row today only stores its ids and its action list. The rules that make a row correct are left to whoever handles it: taking the element and the failure from the same source, not adding an action twice or bringing back one the user has just removed, and knowing which failures below the row's failure still lack an action. Each caller has to repeat these rules, and they can drift apart. The severity entity should offer them itself, while existing properties, mapping and current usage keep working exactly as they do now.

The severity entity is currently a holder of references. It exposes FailureId with its Failure reference, FmeaElementId with its FmeaElement reference, and ActionList, which is read through GetLazyList. The comments on those members explain who filters on what, but the members themselves carry no rule about how the values relate to one another.

They do relate, though. A row stands for one failure of one element, so the element id on the row ought to be the element the failure belongs to. The two ids are independent setters, and setting the Failure reference goes through SetRefEntity(FailureProperty, value) alone, which says nothing about the element. If a caller takes the element from one place and the failure from another, the row is inconsistent and nothing here notices.

The risk analysis service shows where the rules live now: it creates a row, copies DesignFmeaElementId and Id from a failure by hand, picks child failures by ParentFailureId, and checks ActionList and its DeletedList for an id before adding an action. That is knowledge about the row itself, so I want it on the row, where every caller can use the same version.

For construction I choose a static CreateFor that takes the failure and fills both ids from it. A constructor with a failure parameter is the obvious alternative, but the entity framework probably needs the parameterless one, and callers already use it. Declaring a second constructor would force me to spell out the first as well, for no gain. A static method leaves construction as it is and reads clearly at the call site.

I considered having the FailureId setter update FmeaElementId as well, and I reject it. That setter is probably also used when rows are loaded or edited in a form, and a hidden write to a second column would change what existing code gets. Instead MatchesFailure answers whether a row still agrees with a given failure on both ids. It only reports; what to do about a mismatch is for the caller to decide.

As an example, take a failure with Id 20 in element 5. CreateFor gives a row with FailureId 20 and FmeaElementId 5, and MatchesFailure on that failure is true. If the failure later moves to element 6, the row still holds 5 and MatchesFailure returns false. With the present members a caller can set 20 and 6 or 20 and 5 with equal ease, and has to write the comparison itself.

For actions, the subtle part is removal. An action taken out of ActionList sits in DeletedList until the row is saved. A check against the live list alone would treat that action as new and put it back, quietly undoing what the user did. So IsActionTracked looks in both lists, and MergeAction adds only when neither holds the id. It returns a bool so that a caller can tell whether anything happened.

Suppose the list holds action 101, and action 102 has been removed but not saved. Merging 101 returns false, merging 102 returns false, and merging 103 returns true, leaving 101 and 103 live. At present the row offers just the list, so a caller that goes straight to Add hands over all three with no check by this class. Add stays available and keeps its behaviour, because code that builds a fresh row has no reason to check.

The comparison rests on ids, using the same GetId cast to double that the service relies on. That means two unsaved actions sharing an id would count as one. New entities probably receive their own id before they reach a list, but this still has to be checked before a caller merges actions that have never been saved. I keep the id rule rather than comparing references, since the same stored action can arrive as a separate object.

The third need is finding what is still unanalysed. GetCauses takes a set of failures and returns those whose ParentFailureId equals the row's FailureId. I pass the failures in instead of querying for them: an entity that runs its own queries would be awkward to use on a tree already held in memory, and a caller working on a whole element would pay for one query per row.

One edge case needs care there. The comment on FailureId calls it optional, yet the property is a plain double, so a row without a failure probably reads as 0. If top-level failures also carry 0 as their parent, a bare comparison would list all of them as causes of an empty row. GetCauses therefore returns an empty list when FailureId is 0, and does not look at the failures at all.

GetCausesWithoutAction builds on that. It collects the failure ids of the live actions into a set first, then filters the causes against it, so the actions are walked once and not again for every cause. An action with no failure is skipped, as it covers nothing. With row failure 20, failures 31 and 32 under 20, 33 under 21, and one action on 31, the answer is just 32. If that action is removed, both 31 and 32 come back, which I think is right: the cause really is without an action again, even though the removed action itself cannot be merged back.

None of this touches storage. I add methods only, with no registered property, so there is nothing new for the table mapping to pick up, and no existing member changes its signature. The file does need System.Collections.Generic and System.Linq. The comments on the class, on ActionList and on the two id properties should point to the new rules, because someone reading those members is the person most likely to write the same check again.

Tests should pin the removed-action case above all, since it is the easiest to lose in a later tidy-up: after a removal, merging the same id returns false and leaves the list alone. Beyond that I would cover both ids from CreateFor, MatchesFailure turning false when either id differs, the empty result for a row without a failure, and the 31, 32, 33 example. Moving the service over to these methods is a separate step, and its present code keeps compiling until then.

@@ -3,7 +3,8 @@
  * belongs to a required FMEA element, may point at a failure, and owns a lazily read list of risk
  * actions whose SeverityId refers back to it. Its two view properties read the failure's own
  * description and the description one level above it. DesignFmeaRiskSeverityDao selects rows by
- * the element id.
+ * the element id. The entity also carries the rules for building a row from a failure, merging
+ * actions into it and finding the failures below it that still have no action.
  */
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
@@ -13,11 +14,15 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CYVIVO.FMEA.DesignFmea
 {
     /// <summary>
     /// dfmea风险分析严重度
+    /// One row stands for one failure of one element; CreateFor builds it so that both ids come
+    /// from the same failure.
     /// </summary>
     [Serializable]
     [ChildEntity]
@@ -37,10 +42,39 @@
         /// <summary>
         /// Read through GetLazyList; DesignFmeaRiskAction.SeverityId is the reference tying each
         /// action to this row, and DesignFmeaRiskActionDao can fetch actions for many rows at once.
+        /// Use MergeAction when an incoming action may already be here or may have been removed.
         /// </summary>
         public EntityList<DesignFmeaRiskAction> ActionList
         {
             get { return GetLazyList(ActionListProperty); }
+        }
+
+        #endregion
+
+        #region 行动合并
+
+        /// <summary>
+        /// 行动是否已登记
+        /// True when the action is in ActionList, or was removed from it and the removal is not
+        /// saved yet.
+        /// </summary>
+        public bool IsActionTracked(double actionId)
+        {
+            return ActionList.Any(x => (double)x.GetId() == actionId)
+                || ActionList.DeletedList.Any(x => (double)x.GetId() == actionId);
+        }
+
+        /// <summary>
+        /// 合并行动
+        /// Adds the action unless its id is already tracked, so a removed action is not brought
+        /// back. Returns whether the action was added.
+        /// </summary>
+        public bool MergeAction(DesignFmeaRiskAction action)
+        {
+            if (IsActionTracked(action.Id))
+                return false;
+            ActionList.Add(action);
+            return true;
         }
 
         #endregion
@@ -54,7 +88,8 @@
         public static readonly IRefIdProperty FailureIdProperty = P<DesignFmeaRiskSeverity>.RegisterRefId(e => e.FailureId);
         /// <summary>
         /// Optional, unlike FmeaElementId; both view properties at the end of the class read
-        /// through it, and GetListBySelectNode takes failure ids to compare with it.
+        /// through it, and GetListBySelectNode takes failure ids to compare with it. GetCauses
+        /// looks for the failures whose ParentFailureId equals it.
         /// </summary>
         public override double FailureId
         {
@@ -71,6 +106,28 @@
             get { return GetRefEntity(FailureProperty); }
             set { SetRefEntity(FailureProperty, value); }
         }
+
+        /// <summary>
+        /// 根据失效创建严重度
+        /// Takes the element id and the failure id from the same failure.
+        /// </summary>
+        public static DesignFmeaRiskSeverity CreateFor(DesignFmeaFailure failure)
+        {
+            var severity = new DesignFmeaRiskSeverity();
+            severity.FmeaElementId = failure.DesignFmeaElementId;
+            severity.FailureId = failure.Id;
+            return severity;
+        }
+
+        /// <summary>
+        /// 是否与失效一致
+        /// True when the row points at this failure and at the element the failure belongs to.
+        /// </summary>
+        public bool MatchesFailure(DesignFmeaFailure failure)
+        {
+            return FailureId == failure.Id && FmeaElementId == failure.DesignFmeaElementId;
+        }
+
         /// <summary>
         /// 风险分析
         /// </summary>
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Required owner element; DesignFmeaRiskSeverityDao.GetListByFmeaId and
-        /// GetListBySelectNode both filter on it.
+        /// GetListBySelectNode both filter on it. Setting Failure does not change it; MatchesFailure
+        /// tells whether it agrees with the failure's own element.
         /// </summary>
         public override double FmeaElementId
         {
@@ -98,6 +156,38 @@
             set { this.SetRefEntity(FmeaElementProperty, value); }
         }
         #endregion
+
+        #region 失效原因
+
+        /// <summary>
+        /// 失效原因
+        /// Picks from the given failures those directly below this row's failure. A row that
+        /// points at no failure has no causes.
+        /// </summary>
+        public List<DesignFmeaFailure> GetCauses(IEnumerable<DesignFmeaFailure> failures)
+        {
+            if (FailureId == 0)
+                return new List<DesignFmeaFailure>();
+            return failures.Where(c => c.ParentFailureId == FailureId).ToList();
+        }
+
+        /// <summary>
+        /// 没有行动的失效原因
+        /// The causes that no action in ActionList refers to; removed actions do not count.
+        /// </summary>
+        public List<DesignFmeaFailure> GetCausesWithoutAction(IEnumerable<DesignFmeaFailure> failures)
+        {
+            var covered = new HashSet<double>();
+            foreach (DesignFmeaRiskAction action in ActionList)
+            {
+                if (action.Failure != null)
+                    covered.Add(action.Failure.Id);
+            }
+            return GetCauses(failures).Where(c => !covered.Contains(c.Id)).ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// 失效影响
         /// </summary>
